The pitch-type dialog gives the player no way to go back to the values it opened with while staying in it. The return button does restore those values, but it also closes the dialog. Inside the dialog the only way back is to click arrows one step at a time and remember the starting layout.

The dialog should get a reset button. It puts every gauge, the working values and the free-point text back to how they were at open, and the dialog stays open. The button should only show while something differs from the opening values, and a dialog without such a button should behave exactly as it does now.

Today `Open` copies the incoming array twice, into `pitchTypeParam` (the working copy) and into `pitchTypeParamBuf` (the backup). It computes the free pool as `GameSaveData.GetPitchTypePoint()` minus the sum of the working values and hands each gauge its value and callbacks. From then on, the left arrow, right arrow and direct cell clicks move points between the pool and one gauge. Each handler updates the gauge, the working array and `pitchTypePointText` together.

The backup is read in one place only. `ClickReturnButton` sets `isPitchTypeParamReset` and closes, and `DialogCloseComplete` then passes `pitchTypeParamBuf` to the callback instead of the working array. So "undo everything" is tied to "leave the dialog". A player who has experimented and wants to start over from the opening layout has two options. They can close and reopen the dialog, or they can step each gauge back by hand. Stepping back by hand is awkward, because the left arrow refuses to take the last placed point. It opens a message dialog whenever `pitchTypePoint == GameSaveData.GetPitchTypePoint() -1`.

Here is a concrete case. The saved total is 10 and the dialog opens with 2,1,3,0,1, so the pool is 3. The player clicks the right arrow on gauge 3 twice and gets 2,1,3,2,1 with a pool of 1. With the current code, the only way back is two left-arrow clicks on gauge 3, or cancelling the dialog. With the new code, one reset click gives 2,1,3,0,1 and a pool of 3 again. The dialog stays open, and the working array matches the backup.

I considered reusing the existing cancel path, setting `isPitchTypeParamReset` without closing. That flag only chooses which array `DialogCloseComplete` returns. It does not touch the gauges or the pool text, and it would make "decision" return the backup even after later edits. Calling `Open` again does not work either, because it returns early while `IsOpen()` is true, and that guard exists precisely so the backup cannot be overwritten mid-edit. So the reset gets its own handler, `ClickResetBtn`, and leaves the cancel flag alone. Its doc comment, "Set only by the return button", stays true.

The handler follows the same pattern as the other click handlers. It bails out when `IsBtnActive()` is false and plays `AudioManager.SE_INDEX.BUTTON_COMMON` at the end whether or not anything changed, just as the arrows do when a move is refused. When something differs, it copies each backup value into `pitchTypeParam` and pushes it into the gauge through `SetGaugeScaleValue`, which already redraws. It then recomputes the pool from scratch and rewrites the text.

I recompute the pool from the saved total minus the restored sum, the same formula `Open` uses, rather than storing the opening pool in yet another field. If that formula ever changes, there is one rule to follow. Because the restored values are exactly what the dialog opened with, the pool lands on exactly what it was at open, as long as the saved total does not change while the dialog is up. That is probably the case, since nothing in this dialog writes the save data.

The reset does not go through the left-arrow guard that forbids emptying every gauge, and it does not need to. It can only restore a layout the caller already supplied and the dialog already accepted at open. If the caller passed an all-zero array, the player was already looking at that state before touching anything. The right-arrow cap of five per gauge is also not re-checked. The restored values are the same ones `SetGaugeData` drew at open.

For visibility, I add a serialized `resetBtn` GameObject in the same style as the other serialized fields, with a Japanese header. A helper, `UpdateResetBtn`, sets it active only while `IsPitchTypeParamChanged()` reports a difference between the working array and the backup. The helper does nothing when the field is null. That matters because the field is new: any dialog prefab not yet wired with a button, or any gauge setup built from code, keeps working exactly as before. The comparison runs over five ints, so calling it after every change is cheap.

The visibility has to be refreshed wherever the working array changes or is set up. In `Open` it is refreshed after the arrays are filled, which hides the button for a fresh dialog. It is refreshed inside the success branches of the left and right arrows and after the branches of the direct cell click, and again after a reset. In the left and right arrows I put the call inside the branch that actually moved a point, because a refused click changes nothing. In the cell handler I place it after the outer comparison, which covers both the raise and the lower branch.

A player can also get back to the opening values by hand, for example with a right click and then a left click on the same gauge. In that case the comparison turns false again and the button hides itself. This is why I compare against the backup rather than keeping a "touched" flag.

Two comments become inaccurate with this feature, and I update them. The header comment says the only use of the backup is on close via the return button, so it gains a sentence about the reset restoring the opening values in place. The summary on `pitchTypeParamBuf` says it is returned if the dialog is cancelled, and it now also serves as the source for the in-dialog reset.

Nothing a caller sees changes. `Open( int[] , System.Action< int[] > )` keeps its signature. The callback still receives the working array on decision and the backup on cancel. `PichTypeParamGauge` is untouched, so code that builds gauges with `Child<PichTypeParamGauge>` is unaffected. The reset button itself has to be added to the dialog prefab and wired to `ClickResetBtn`. Until that is done, the feature is simply inert.

Tests should pin down several things. After opening with 2,1,3,0,1 on a total of 10 and adding two to gauge 3, a reset must leave the working array equal to the backup, the pool at 3, the text at "3", and each gauge's `GetGaugeScaleValue()` back to its opening value. A reset with no changes must leave everything as it is and only play the sound. After a reset, the decision button must hand back the opening values, and the return button must still hand back the backup. The button object must be inactive right after `Open` and active after any successful edit. It must go inactive again after a reset or after a manual return to the opening layout, and a null `resetBtn` must raise nothing.

@@ -4,8 +4,9 @@
  * backup array. It derives the free pool as the saved point total minus their sum. It wires each
  * gauge's arrow and cell clicks back to the dialog's handlers, tagged with the gauge index. The
  * handlers move points between the pool and a gauge and keep gauge, working array and pool text in
- * step. On close the callback receives the working array, or the backup if the return button was
- * used.
+ * step. A reset button, shown only while the working values differ from the backup, puts the
+ * backup back into the gauges, the working array and the pool without closing the dialog. On close
+ * the callback receives the working array, or the backup if the return button was used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 	/// </summary>
 	private int[] pitchTypeParam = new int[ 5 ];
 	/// <summary>
-	/// Values as they were when opened, returned if the dialog is cancelled.
+	/// Values as they were when opened, returned if the dialog is cancelled and restored in place by
+	/// the reset button.
 	/// </summary>
 	private int[] pitchTypeParamBuf = new int[ 5 ];
 	private System.Action< int[] > callBackClose;
@@ -152,6 +154,12 @@
 	private int pitchTypePoint;
 	[SerializeField,HeaderAttribute("球種ポイントテキスト")]
 	private TMPro.TextMeshPro pitchTypePointText = null;
+	/// <summary>
+	/// Optional reset button; it is shown only while the working values differ from the backup.
+	/// Left unset, the dialog behaves as it does without a reset button.
+	/// </summary>
+	[SerializeField,HeaderAttribute("リセットボタン")]
+	private GameObject resetBtn = null;
 
 	void Start()
 	{
@@ -185,6 +193,8 @@
 		pitchTypePointText.text = pitchTypePoint.ToString();
 
 		isPitchTypeParamReset = false;
+		// Nothing differs from the backup yet, so this hides the reset button.
+		UpdateResetBtn();
 		Open();
 	}
 
@@ -209,6 +219,7 @@
 			pitchTypeParam[ _gaugeNo ]--;
 			++pitchTypePoint;
 			pitchTypePointText.text = pitchTypePoint.ToString();
+			UpdateResetBtn();
 		}
 
 		SingletonCustom< AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
@@ -229,6 +240,7 @@
 			pitchTypeParam[ _gaugeNo ]++;
 			--pitchTypePoint;
 			pitchTypePointText.text = pitchTypePoint.ToString();
+			UpdateResetBtn();
 		}
 		
 		SingletonCustom< AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
@@ -263,6 +275,8 @@
 				pitchTypeParam[ _gaugeNo ] = pichTypeParamGauges[ _gaugeNo ].GetGaugeScaleValue();
 				pitchTypePointText.text = pitchTypePoint.ToString();
 			}
+
+			UpdateResetBtn();
 		}
 
 		SingletonCustom< AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
@@ -290,6 +304,61 @@
 		Close();
 	}
 
+	/// <summary>
+	/// Puts the values the dialog was opened with back into the gauges and the working array and
+	/// recomputes the pool the same way Open does, without closing the dialog.
+	/// </summary>
+	public void ClickResetBtn()
+	{
+		if( IsBtnActive() == false )
+		{
+			return;
+		}
+
+		// e.g. a total of 10 opened with 2,1,3,0,1 and edited to 2,1,3,2,1 returns to 2,1,3,0,1
+		// with a pool of 3 again.
+		if( IsPitchTypeParamChanged() )
+		{
+			pitchTypePoint = GameSaveData.GetPitchTypePoint();
+			for( int i = 0 ; i < pitchTypeParam.Length ; ++i )
+			{
+				pitchTypeParam[ i ] = pitchTypeParamBuf[ i ];
+				pitchTypePoint -= pitchTypeParam[ i ];
+				pichTypeParamGauges[ i ].SetGaugeScaleValue( pitchTypeParam[ i ] );
+			}
+
+			pitchTypePointText.text = pitchTypePoint.ToString();
+			UpdateResetBtn();
+		}
+
+		SingletonCustom< AudioManager >.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+	}
+
+	/// <summary>
+	/// True while any working value differs from the value the dialog was opened with.
+	/// </summary>
+	private bool IsPitchTypeParamChanged()
+	{
+		for( int i = 0 ; i < pitchTypeParam.Length ; ++i )
+		{
+			if( pitchTypeParam[ i ] != pitchTypeParamBuf[ i ] )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void UpdateResetBtn()
+	{
+		// A dialog without a reset button keeps working as before.
+		if( resetBtn != null )
+		{
+			resetBtn.SetActive( IsPitchTypeParamChanged() );
+		}
+	}
+
 	void DialogCloseComplete()
 	{
 		// The callback is invoked unchecked here, so Open must have been given a non-null one.
